The BACnet error editor can show an error nobody supplied: an unknown class number gets its code looked up under whichever class was selected before, and an unknown code leaves the previous one standing. Unknown classes should change nothing; unknown codes should show "other".

When a value is read back, the class part is matched first and the code part is then searched for in whatever cbbErrCode currently holds. Nothing between the two steps checks that the class part matched. If it did not, the old class stays selected, its codes are still in the list, and the search runs over them anyway. The second gap is in the code search itself: it only touches the selection on a hit, so a miss leaves the code that was selected earlier. Either way the combos can end up on a pair that mixes the new text with an older value, and it looks like a real reading.

Suppose the object class, number 1, is selected and "(9,27)" comes in. Today the 27 is searched for among the object codes and selected if it is there, giving object with 27, although class 9 was asked for. With the change, the selected class has type 1 rather than 9, so the method returns before the code search and both combos stay put. Now suppose "(2,42)" is selected and "(2,99)" arrives. The class stays the same, 99 is not found, and 42 survives. After the change the index stays at its starting value of 0 and "other" is selected.

I treat the two misses differently on purpose. A code only means something together with its class, so with no known class there is nothing sensible to apply. With a known class, "other" is an honest answer within that class. Adding an extra entry to carry the unknown number would preserve it, but it puts a made-up choice in the list, which I would rather avoid. Comparing the selected class with the parsed number does not cover the combo having no selected item at all, so a null check has to come first.

The method still returns true in both cases, so the log record form, which creates this control, should need no change. The comment saying a missing code keeps the current selection becomes false and has to be reworded. Tests should pin down an unknown class leaving both combos untouched, an unknown code under an already selected class giving "other", and "(2,42)" still selecting invalid-array-index.

@@ -279,6 +279,13 @@
                         break;
                     }
                 }
+                // A number that matches no class leaves the old class selected. The code would
+                // then be looked up in the wrong table, so the whole value is ignored instead.
+                ObjectPropertyType errcls = (ObjectPropertyType)cbbErrClass.SelectedItem;
+                if ((errcls == null) || (errcls.type != value))
+                {
+                    return true;
+                }
                 // warum ist das hier!? puscht er das nicht sonst nicht richtig..
                 Thread.Sleep(10);
                 int value2 = 0;
@@ -288,16 +295,19 @@
                 }
                 // For example, "(2,42)" split into "2" and "42" selects the property class, loads
                 // its codes, and selects invalid-array-index. A code missing from the class's
-                // table keeps the current code selection.
+                // table selects "other", the first entry, so that no code of an earlier value
+                // is left standing.
+                Int32 codeIndex = 0;
                 for (Int32 itr = 0; itr < cbbErrCode.Items.Count; itr++)
                 {
                     ObjectPropertyType zw = (ObjectPropertyType)cbbErrCode.Items[itr];
                     if ((zw != null) && (zw.type == value2))
                     {
-                        cbbErrCode.SelectedItem = cbbErrCode.Items[itr];
+                        codeIndex = itr;
                         break;
                     }
                 }
+                cbbErrCode.SelectedIndex = codeIndex;
             }
             return true;
         }
